The player's hand in the host can only make an instant press: `press PATH` brings the finger down and lifts it again at once, with no game time in between. Anything the game does while a finger stays on an object, such as a long press, cannot be reached from the prompt or from a test.

Add `hold PATH`, which puts the finger down and leaves it there, and `release`, which lifts it. The player should be able to let a chosen amount of time pass and look at the screen in between. `press` and `click` must behave as they do now.

A press goes through `SendPointer`, which makes one `PointerEventData` and then sends pointer down, pointer up and pointer click to the object's components, one loop after another in a single call. No frame can run between the first loop and the second. A component that starts a timer on pointer down and acts when the timer runs out therefore always sees the finger lifted before any time has passed. The long-press branch of such a component is out of reach, and so is anything it displays only while the finger is down.

The most obvious answer is one command with a duration, something like holding a path for so many seconds. I decide against it because of what it would print. The screen would be shown only after the release, so a tooltip that lives exactly as long as the touch would be gone by then. Two commands, `hold PATH` and `release`, leave the time between them to the `wait SECONDS` and `show` that the command list already offers, and the player sees the screen at any point of the touch.

That choice affects `Then`. Today it runs the game until idle whenever the action is not refused, and only then shows it. If `hold` went through it unchanged, the finger would stay down for however long the game takes to settle, and a short hold could not be made at all. So `Then` gets an optional second argument that defaults to the present behaviour, and `hold` alone passes false. After a hold the caller gets the screen straight away; how long the finger stays down is then decided by the waits typed next. `release` ends the gesture, so it settles like every other action.

The two halves of the gesture have to belong together. The event system hands the same pointer data to the down and to the matching up, so I split `SendPointer` into `SendDown`, which makes the data, sends the down and returns the data, and `SendRelease`, which takes it and sends up and click. `SendPointer` becomes the one called straight after the other. The order of the loops, the `Safely` wrapping and the `activeInHierarchy` test before each click handler are the same, so `press` and the pointer part of `click` deliver what they do now.

Between the commands the held object and its data have to be kept somewhere, so they sit in two static fields beside `Hold`. The data doubles as the sign that the finger is down. The object cannot play that part: if the game destroys it during the hold, comparing it with null says it is gone, although the finger has not been lifted. With the data as the sign, a second `hold` is refused with "hold: the finger is already down; release it first", and a `release` without a hold is refused with "release: nothing is held".

A long press may well close the menu it was made on, or load another scene. On release I therefore check that the object still exists and is active, and send nothing if it is not, since the event system does not deliver to such objects either. The finger counts as lifted all the same, and the command succeeds, because from the player's side nothing went wrong. When the object is still there, the click follows the up even after a long time, which is what a finger lifted over the same object produces.

Statics also outlive a world. `Boot` clears the prefab cache and the scene list for a fresh start, and the held finger must go with them. Otherwise a test that ends in the middle of a hold would leave the next world refusing its first `hold`, for a touch that belongs to objects long gone. The test world goes through `Boot`, so clearing both fields there covers it.

Take a row at MENU/ROW. `press MENU/ROW` sends down, up and click in one go, before and after. `hold MENU/ROW` today matches no command and returns the line that starts with "commands:". With the new case it sends only the down and returns the screen. After `wait 0.5`, a `release` sends the up and the click and lets the game settle. A bare `hold` answers "hold: name a path" followed by the screen, in the manner of `press`.

A caller will notice only the two new words and a longer command list in the fallback text. The comment at the top of the file names tap, show, wait, scene and quit and already omits `press`, `type` and `click`; since I have to add to it, I make it complete. `Hold` applies the same `Refused` check as `Press`, with its own verb, so a missing, inactive or non-interactable target is turned down in the same words.

A test should put a small component with the three pointer handlers on an object and check that `hold` yields a down only, that frames can pass without an up, and that `release` yields up and then click. It should also pin the two refusals, a release after the object has been deactivated, and a hold in a new world after one was left open in the old. A `press` checked for down, up and click in that order guards the split.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. Builds scenes and prefabs from the tables, runs frames and
-// answers the typed commands (tap, show, wait, scene, quit).
+// answers the typed commands (tap, press, hold, release, type, click, show, wait, scene, quit).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
 			Engine.Reset();
 			s_Prefabs.Clear();
 			ScenesLoaded.Clear();
+			s_Held = null;
+			s_HeldData = null;
 			Engine.DataPath = Path.Combine(RepoRoot, "data");
 			Directory.CreateDirectory(userDir);
 			Application.persistentDataPath = Path.GetFullPath(userDir);
@@ -329,10 +331,49 @@
 			return null;
 		}
 
-		// As the event system does, an exception in a handler is logged and the press goes on.
+		// The object a finger was left on by Hold, and the pointer data of that touch. The finger is
+		// down as long as there is data: the object may be destroyed under it.
+		static GameObject s_Held;
+		static UnityEngine.EventSystems.PointerEventData s_HeldData;
+
+		// A finger put down on the object at a path and left there: only the pointer down goes to its
+		// components, until Release.
+		public static string Hold(string path) {
+			if (s_HeldData != null) return "hold: the finger is already down; release it first";
+			GameObject go = FindPath(path);
+			string refused = Refused("hold", path, go, go?.GetComponent<Selectable>());
+			if (refused != null) return refused;
+			s_Held = go;
+			s_HeldData = SendDown(go);
+			return null;
+		}
+
+		// The held finger is lifted: pointer up and click go to the object it was put down on, however
+		// long ago. An object destroyed or made inactive meanwhile hears nothing, as with the event system.
+		public static string Release() {
+			if (s_HeldData == null) return "release: nothing is held";
+			GameObject go = s_Held;
+			var data = s_HeldData;
+			s_Held = null;
+			s_HeldData = null;
+			if (go != null && go.activeInHierarchy) SendRelease(go, data);
+			return null;
+		}
+
+		// A whole press at once. As the event system does, an exception in a handler is logged and
+		// the press goes on.
 		static void SendPointer(GameObject go) {
+			SendRelease(go, SendDown(go));
+		}
+
+		// The first half of a press; the data returned goes with the second half.
+		static UnityEngine.EventSystems.PointerEventData SendDown(GameObject go) {
 			var data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left, pointerPress = go };
 			foreach (var h in go.GetComponents<UnityEngine.EventSystems.IPointerDownHandler>()) Safely(() => h.OnPointerDown(data));
+			return data;
+		}
+
+		static void SendRelease(GameObject go, UnityEngine.EventSystems.PointerEventData data) {
 			foreach (var h in go.GetComponents<UnityEngine.EventSystems.IPointerUpHandler>()) Safely(() => h.OnPointerUp(data));
 			foreach (var h in go.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>()) if (go.activeInHierarchy) Safely(() => h.OnPointerClick(data));
 		}
@@ -383,6 +424,8 @@
 			switch (words[0]) {
 				case "quit": Quit(); return null;
 				case "press": return Then(rest == null ? "press: name a path" : InFrame(() => Press(rest)));
+				case "hold": return Then(rest == null ? "hold: name a path" : InFrame(() => Hold(rest)), false);
+				case "release": return Then(InFrame(Release));
 				case "click": return Then(InFrame(() => Click(rest)));
 				case "type":
 					if (words.Length < 2) return "type: use type PATH TEXT";
@@ -399,7 +442,7 @@
 				case "tap":
 					if (words.Length < 2) return "tap: use Type.Method [args]";
 					return Then(InFrame(() => Tap(words[1], words.Skip(2).ToArray())));
-				default: return "commands: tap [PATH/]Type.Method [args] | press PATH | type PATH TEXT | click [PATH] | show | wait SECONDS | scene NAME | quit";
+				default: return "commands: tap [PATH/]Type.Method [args] | press PATH | hold PATH | release | type PATH TEXT | click [PATH] | show | wait SECONDS | scene NAME | quit";
 			}
 		}
 
@@ -415,8 +458,9 @@
 		}
 
 		// Runs the game until it is idle after an action, then shows it (after the refusal, if any).
-		static string Then(string err) {
-			if (err == null) RunUntilIdle();
+		// With untilIdle false it is shown at once: how long a finger is held is the player's to say.
+		static string Then(string err, bool untilIdle = true) {
+			if (err == null && untilIdle) RunUntilIdle();
 			return (err == null ? "" : err + "\n") + Show();
 		}
 	}
